When several seed definitions are seeded in one call, each is built and validated only when its turn comes. If a later definition is invalid, the earlier ones have already written blocks, pages and tracker records before the run fails, leaving a half-seeded site. The run should check every selected definition first and fail before any content is created when one of them is invalid.

SeedDefinitionsAsync loops over the selected definitions and calls SeedDefinitionAsync for each. That method builds the tree and runs three checks first: tree.Validate, InstanceNames.Validate and PageSeeder.ValidateReferenceProperties. The comment there promises that an invalid definition fails without creating content. That holds for one definition, but not for a run that covers several. Validation is interleaved with seeding, so every definition before the bad one has already been written by the time the bad one throws.

Take two definitions: A is valid, and B has a reference property pointing at a block id it does not declare. Today SeedAsync sets Current to A, creates A's blocks, blueprints and pages and its tracker records, and only then throws while validating B. The caller gets the exception and a site that is half seeded. With the new behaviour, both trees are built and validated before the run id is even logged. B's failure throws the same exception, but nothing has been written and Current is never changed.

I move the build and the three checks into a static helper, BuildValidatedTree, that returns the validated tree. SeedDefinitionsAsync first turns the definitions into a list of (definition, tree) pairs through that helper, then seeds each pair. SeedDefinitionAsync now takes the prebuilt tree instead of calling Build itself. Build is still called once per definition, so the tree that gets seeded is exactly the one that was validated. An alternative is to keep the per-definition flow and make the seeders roll back on failure, but deleting partly written content is the deleter's job and much heavier. A run that refuses to start is simpler and matches what the existing comment already claims. Assigning Current stays inside SeedDefinitionAsync, just before seeding, so the guarantee that a definition failing validation never becomes Current still holds. I adjust that comment to say the tree arrives already validated.

A few edge cases. SeedAsync(id) with duplicate ids passes every matching definition through the same pre-check, so one bad duplicate blocks all of them. Validation failures now surface before the "Starting seed run" log line, which is fine because no run actually starts. Cancellation is still checked between definitions in the seeding loop. The validation pass is synchronous and does no I/O, so it needs no cancellation check of its own. Dry runs are untouched and still preview without validating.

A test should register two definitions where the second fails reference validation. It should assert that SeedAsync throws, that no content repository save and no tracker write happened for the first definition, and that the definition accessor's Current was never assigned. A second test should confirm that a run with only valid definitions still seeds them in registration order under a single run id.

@@ -137,17 +137,23 @@
 
     private async Task SeedDefinitionsAsync(IEnumerable<ISeedDefinition> definitions, CancellationToken ct)
     {
+        // Every definition is built and validated before the first one is seeded, so an invalid
+        // definition anywhere in this call fails the run before any content is created.
+        var validated = definitions
+            .Select(definition => (definition, tree: BuildValidatedTree(definition)))
+            .ToList();
+
         // One run id is shared by every definition seeded in this call and passed to each item
         // created.
         var seedRunId = Guid.NewGuid();
         _logger.LogInformation("Starting seed run {SeedRunId}.", seedRunId);
 
-        foreach (var definition in definitions)
+        foreach (var (definition, tree) in validated)
         {
             // Cancellation is checked between definitions; a definition already in progress stops
             // only at its own checks.
             ct.ThrowIfCancellationRequested();
-            await SeedDefinitionAsync(definition, seedRunId, ct).ConfigureAwait(false);
+            await SeedDefinitionAsync(definition, tree, seedRunId, ct).ConfigureAwait(false);
         }
 
         _logger.LogInformation("Seed run {SeedRunId} complete.", seedRunId);
@@ -236,7 +242,10 @@
         return changed;
     }
 
-    private async Task SeedDefinitionAsync(ISeedDefinition definition, Guid seedRunId, CancellationToken ct)
+    /// <summary>
+    /// Builds a definition's tree and runs all three validations on it without writing anything.
+    /// </summary>
+    private static SeedTree BuildValidatedTree(ISeedDefinition definition)
     {
         var tree = definition.Build();
         // All three validations run before any write, so an invalid definition fails without
@@ -246,7 +255,12 @@
         // Reference properties are checked only against the ids of plain blocks, not
         // shared-section instances.
         PageSeeder.ValidateReferenceProperties(tree.Nodes, tree.Blocks.Select(b => b.Id).ToHashSet(StringComparer.Ordinal));
-        // Set only after validation passes, so a definition that fails validation never becomes
+        return tree;
+    }
+
+    private async Task SeedDefinitionAsync(ISeedDefinition definition, SeedTree tree, Guid seedRunId, CancellationToken ct)
+    {
+        // The tree arrives already validated, so a definition that fails validation never becomes
         // Current.
         _definitionAccessor.Current = definition;
 
